Once the entry text appears, the player has to sit through the whole TimeLine hold (4 seconds by default) and then the fade. There is no way to dismiss it early, which gets tedious on repeat passes. I want an optional setting, off by default, that lets a chosen key cut the hold short and start the fade-out immediately. The cycle should still end and reset normally.

Right now the hold length is fixed. The TimeLineDoor flag tells Update to start the TimeLife coroutine. That coroutine waits TimeLine seconds and then sets FadeOutDoor. Fade-out only runs when FadeOutDoor is true and FadeInDoor is false. It ends when alpha drops below 0, and then Fin resets alpha, disables the GUITexture and reopens Dispo. Nothing reacts to input, so with TimeLine at 4 and DelayTimeFadeOut at 0.2, text that peaks around 0.5 alpha stays up for about 4 seconds and then fades for about another 2.5.

The obvious shortcut is to set FadeOutDoor to true when a key is pressed, but that leaves the TimeLife coroutine running. It would still set FadeOutDoor again TimeLine seconds after it started. If Fin has already run by then, the flag is left set. It would either fade an already transparent texture into negative alpha and call Fin a second time, or start the next cycle's fade-out the moment its fade-in finishes. Fin also reopens the shared static Dispo, so a spurious second Fin could interfere with a cycle that is sitting in its WaitStart delay. To avoid all of this, I keep the Coroutine returned by StartCoroutine(TimeLife()) and stop it when the skip happens. I also clear TimeLineDoor so the hold cannot be restarted.

The skip must only act while a cycle is actually on screen. I require three things: the GUITexture is enabled, Dispo is false, and FadeOutDoor is not already set. A press during the WaitStart delay does nothing, because Intro has not enabled the texture yet. A press after Fin does nothing, because Dispo is true again. A press during the fade-in sets FadeOutDoor, but the existing "&& !FadeInDoor" condition still holds the fade-out back until alpha passes 0.5. The text never reverses halfway up, and I change the comment above that condition to say the fade-out can now also begin on a skip.

The option is a public SkipWithKey bool that defaults to false, plus a public SkipKey that the constructor sets to KeyCode.Space. Existing scenes behave exactly as before unless someone ticks the box. Another object also disables this component and checks Dispo and OKPourDesactiv. Those are still set only by Intro and Fin, so that logic is unaffected.

Here is one example with SkipWithKey on and Space pressed one second into the hold. Today the press is ignored and the text stays about 3 more seconds before its 2.5-second fade. With the new behaviour, TimeLife is stopped on that frame and FadeOutDoor becomes true, but the fade-in is still below 0.5 alpha, so the fade starts about 1.5 seconds later and Fin runs about 4 seconds later. A second example is a press halfway through the fade-in. The fade-in continues until alpha exceeds 0.5, FadeInDoor clears, and the fade-out follows straight away with no hold. A test should check three things: a press in the hold starts the fade immediately, FadeOutDoor is not set again later from the stopped coroutine, and presses before the texture is enabled or after Fin leave everything untouched.

@@ -21,11 +21,16 @@
     public float DelayTimeFadeIn;
     public float TimeLine;
     public float DelayTimeFadeOut;
+    // When set, pressing SkipKey while the text is on screen cuts the hold short and starts the fade-out.
+    public bool SkipWithKey;
+    public KeyCode SkipKey;
+    private Coroutine TimeLifeRoutine;
     public GUITextEnter86()
     {
         DelayTimeFadeIn = 0.2f;
         TimeLine = 4f;
         DelayTimeFadeOut = 0.2f;
+        SkipKey = KeyCode.Space;
     }
 
     [NonSerialized]
@@ -44,9 +49,20 @@
         if (!(GetComponent<GUITexture>().color.a <= 0.5f))
             FadeInDoor = false;
         if (TimeLineDoor == true)
-            StartCoroutine(TimeLife());
-        // Fade-out begins TimeLine seconds after the texture appears, but only once the fade-in
-        // has cleared FadeInDoor.
+            TimeLifeRoutine = StartCoroutine(TimeLife());
+        // A skip stops the pending TimeLife so it cannot raise FadeOutDoor again after Fin.
+        if (SkipWithKey && !Dispo && !FadeOutDoor && GetComponent<GUITexture>().enabled && Input.GetKeyDown(SkipKey))
+        {
+            if (TimeLifeRoutine != null)
+            {
+                StopCoroutine(TimeLifeRoutine);
+                TimeLifeRoutine = null;
+            }
+            TimeLineDoor = false;
+            FadeOutDoor = true;
+        }
+        // Fade-out begins TimeLine seconds after the texture appears (or at once on a skip), but
+        // only once the fade-in has cleared FadeInDoor.
         if (FadeOutDoor == true && !FadeInDoor)
         {
             a = GetComponent<GUITexture>().color.a - DelayTimeFadeOut*Time.deltaTime; color = GetComponent<GUITexture>().color; color.a = a; GetComponent<GUITexture>().color = color;
